The sidebar highlights a tab only when the route matches it exactly. The one exception is the hard-coded course details pages. Sub-pages of any other tab, and pages opened with query parameters, leave no tab selected. The parent tab should stay highlighted in those cases too.

Today the selection loop in changeSelectedItemColors marks an entry as selected in only two cases. Either route.Equals(RoutesList[i].Route) is true, or isNestedSpecialCase accepts the pair. isNestedSpecialCase knows exactly two pairs: parent "//Course" with child "//Home/CourseDetails", and parent "//Course" with child "//Course/CourseDetails". So a route like "//Store/Product" or "//Chat/Thread" matches nothing, and every entry is cleared. A route carrying a query string, such as "//Chat?id=5", fails the exact Equals in the same way. The caller passes uri.OriginalString, which probably keeps any query part. In both situations the user loses the visual cue for the section they are in.

I don't want to keep adding hard-coded pairs to isNestedSpecialCase. The existing "//Course/CourseDetails" pair is already an instance of a general rule: the child route starts with the parent route followed by "/". I'll make isNestedSpecialCase apply that rule to every parent and keep the "//Home/CourseDetails" pair, since that one crosses routes and cannot be derived. Appending "/" to the parent before the prefix check matters: without it, a parent "//Course" would wrongly match a hypothetical "//CourseX". The check is ordinal, matching how the file already compares routes with plain Equals. For query strings, I'll cut the route at the first '?' once, before the selection loop. Both the Equals comparison and the nested check then use the trimmed value. The toggles and the background jobs are not affected.

Examples. With route "//Chat?id=5", the old loop selects nothing; the new loop compares "//Chat" and selects Chat. With route "//Store/Product", the old code clears every entry; now isNestedSpecialCase("//Store", "//Store/Product") is true and Store is selected. With "//Course/CourseDetails" and "//Home/CourseDetails", Course stays selected exactly as before. A plain route like "//Settings" contains no '?' and no deeper segment, so only Settings is selected, as today.

A test should cover isNestedSpecialCase("//Course", "//CourseX") returning false and ("//Chat", "//Chat/Thread") returning true. It should also check that a route with a query selects its tab, and that a route without one behaves as before. The doc comment on isNestedSpecialCase describes only the two course pairs, so I'll rewrite it to describe the general rule.

@@ -408,9 +408,10 @@
     };
 
     /// <summary>
-    /// Keeps the Course tab highlighted on course detail pages. With parent "//Course" and child
-    /// "//Course/CourseDetails" or "//Home/CourseDetails" it returns true; any other pair returns
-    /// false.
+    /// Keeps a tab highlighted on the pages beneath it. A child route that starts with the parent
+    /// route followed by "/" counts as nested, so "//Course/CourseDetails" keeps Course selected
+    /// and "//Chat/Thread" keeps Chat selected. In addition, parent "//Course" with child
+    /// "//Home/CourseDetails" returns true; any other pair returns false.
     /// </summary>
     public bool isNestedSpecialCase(string parentRoute, string childRoute)
     {
@@ -419,7 +420,8 @@
             return true;
         }
 
-        if (parentRoute.Equals("//Course") && childRoute.Equals("//Course/CourseDetails"))
+        // The trailing "/" keeps "//Course" from matching an unrelated route such as "//CourseX".
+        if (childRoute.StartsWith(parentRoute + "/", StringComparison.Ordinal))
         {
             return true;
         }
@@ -663,9 +665,18 @@
         // Exactly one pass: an entry is selected when its route equals the given one or fits the
         // nested special case, and every other entry is cleared. For example,
         // "//Home/CourseDetails" selects Course and clears Home-less matches elsewhere.
+        // Query parameters do not change which tab a page belongs to, so "//Chat?id=5" is matched
+        // as "//Chat".
+        var matchRoute = route;
+        var queryStart = route.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            matchRoute = route.Substring(0, queryStart);
+        }
+
         for (int i = 0; i < RoutesList.Count; i++)
         {
-            if (route.Equals(RoutesList[i].Route) || isNestedSpecialCase(RoutesList[i].Route, route))
+            if (matchRoute.Equals(RoutesList[i].Route) || isNestedSpecialCase(RoutesList[i].Route, matchRoute))
             {
                 RoutesList[i].IsSelected = true;
             }
